The spot colour selection view only switches to the spot colour list when it loads. If an already loaded view is handed a new ColorReplaceSelectSpotVM, it keeps that view model and never shows the list for it. It should switch then too, so an open view can be reused.

The swap from ColorReplaceSelectSpotVM to the spot colour manager view model hangs on a single event, Loaded. The constructor subscribes to nothing else, and the handler checks the type of DataContext at that moment only. If a new ColorReplaceSelectSpotVM is assigned to a view that is already on screen, no code here runs, and the view stays bound to a view model that is only meant to seed the real one.

WPF raises DataContextChanged for exactly this case, so I listen to it and share the swap between both handlers through one private method, ReplaceViewModel. Before the view is loaded I leave the work to Loaded, so the usual order of supplying the view model first and showing the view afterwards keeps its timing. I considered doing the swap directly inside the change handler, but that assigns DataContext while WPF is still passing the previous assignment down to the child elements, and their bindings could probably end up on the wrong object. Queuing the swap on the dispatcher lets the first change finish.

Take a loaded view that already holds a SpotColorManagerVM and is then given a new ColorReplaceSelectSpotVM. Today DataContext simply remains that new object. With the change it holds it briefly, then the queued call replaces it with a fresh SpotColorManagerVM. Assigning null or a SpotColorManagerVM queues nothing, which also means the swap's own assignment does not trigger another one. If two view models arrive before the queue runs, the first call converts the latest one and the second call stops at the existing type check, which I keep.

The dialog factory and the model and view model that cast DialogContent to this view are unaffected, since the type and its constructor stay as they are. Code that reads DataContext right after assigning it to a loaded view still sees what it assigned, so a test has to let the dispatcher drain before checking for SpotColorManagerVM. It should also pin down that a view model supplied before loading is swapped once, and that a repeated Loaded leaves the manager view model in place.

@@ -1,5 +1,6 @@
 /*
- * Swaps the view model when the view loads. A ColorReplaceSelectSpotVM supplied as DataContext is
+ * Swaps the view model when the view loads, and again when a new one is supplied to a view that
+ * is already loaded. A ColorReplaceSelectSpotVM supplied as DataContext is
  * read for its data mode, resource set, profile and intent settings. These seed a new
  * SpotColorManagerModel started as COLORREPLACESELECTSPOT. A SpotColorManagerVM over that model,
  * sharing the old model's factory and the old IsFromPage flag, then replaces the original view
@@ -18,11 +19,26 @@
         {
             InitializeComponent();
             this.Loaded += ColorReplaceSelectSpotView_Loaded;
+            this.DataContextChanged += ColorReplaceSelectSpotView_DataContextChanged;
         }
 
         private void ColorReplaceSelectSpotView_Loaded(object sender, RoutedEventArgs e)
         {
-            // A second Loaded finds the spot colour manager view model already in place.
+            ReplaceViewModel();
+        }
+
+        private void ColorReplaceSelectSpotView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the view is loaded, the swap is left to the Loaded handler.
+            if (!this.IsLoaded || !(e.NewValue is ColorReplaceSelectSpotVM))
+                return;
+            // Deferred, so this change reaches the child elements before DataContext is set again.
+            this.Dispatcher.BeginInvoke(new System.Action(ReplaceViewModel));
+        }
+
+        private void ReplaceViewModel()
+        {
+            // A second Loaded or queued call finds the spot colour manager view model already in place.
             if (!(this.DataContext is ColorReplaceSelectSpotVM))
                 return;
             // Every value is read from the old view model before DataContext is reassigned at the
